The offer pages of a pack are tied to a 3 × 3 grid by numbers scattered through the pack code. The 9, 8 and 7 in the pagination, the page-count formula, the 81/41 px steps, the fixed (162, 82) spot of the forward button and the repeated 77 × 37 slot size must all agree, but nothing makes them. The page count is also worked out separately from the per-page ranges, so the two could drift apart.

The grid and slot geometry should be defined once, and pagination, positions and button sizes should follow from it. Today's 3 × 3 layout must come out exactly as it does now.

Today the pack controls build their offer pages with the grid shape written directly into the arithmetic. CreatePages first computes PagesNumber with a closed formula, 2 + (Math.Max(OffersNumber - 16, 0) + 6) / 7, guarded by OffersNumber > 9. It then walks the pages in a second loop that recomputes each page's range with its own literals. It starts from intOffersFrom + 9, drops one when a back button is present and more than 8 offers remain, and drops one more for the forward button. CreatePage then places offers by counting offersH and offersV, wrapping when offersH > 2, and multiplying by 81 and 41. The forward button goes to the literal point (162, 82). The pack selector buttons in the PacksControler constructor repeat the same 77 × 37 size and 81 px step.

All of these numbers describe one thing: a grid of three columns and three rows of 77 × 37 slots with 4 px gaps. Nothing in the code says so, however. The formula only holds for nine slots, since 16 is two pages of eight and 7 is a middle page. The loop encodes the same rule a second time. The comment on the forward button even has to explain that (162, 82) happens to be the last slot. If anyone changes the grid, they must find and update every one of these numbers consistently. If the formula and the loop ever disagree, Pages gets the wrong length. The loop would then either stop before all offers are drawn or hand CreatePage ranges past the end of filteredRows.

I want a single description of the geometry, with everything else derived from it. I will add a Layout region to PacksControl with public constants: GridColumns and GridRows (both 3), SlotsPerPage as their product, SlotWidth 77, SlotHeight 37 and SlotGap 4. SlotStepX and SlotStepY are defined as width or height plus the gap, which gives exactly the existing 81 and 41. The page panel's 240 × 195 size does not follow from the grid, since three rows of 41 is far less than 195. So I will keep those two values as named constants of their own rather than pretend to derive them. The page's top offset of 41 is one slot row, because the pages sit below the row of pack buttons, so it becomes SlotStepY. The constants are public because the PacksControler constructor sizes and spaces the pack buttons with them too. Making them const keeps the compiled values identical and costs callers nothing.

For the page count I do not want a generalised closed formula. It would be 2 + ceil(max(N − 2(S−1), 0) / (S−2)), and it would still be a second copy of the rule the range loop applies. Instead, CreatePages first walks the offers and records where each page ends, then takes PagesNumber as the number of ends it found. The per-page rule lives in one small private method, GetPageEnd(page, from). It caps from + SlotsPerPage at OffersNumber. On any page after the first, it drops one offer if more than SlotsPerPage − 1 would remain. It drops one more if that still leaves offers behind. The page count and the ranges now come from the same code, so they cannot disagree. Building the panels is then a plain loop over those ends. The back flag is i > 0 and the forward flag is pageEnds[i] < OffersNumber, which is exactly when the old loop set hasBack and hasForward.

The walk must always make progress. A middle page carries SlotsPerPage − 2 offers, so the grid needs at least three slots. I will state that on SlotsPerPage rather than add a runtime check, because it is a property of the constants and not of the data. An empty pack never enters the while loop, so PagesNumber stays 0 and Pages is an empty array, as it is today with the (OffersNumber > 0 ? 1 : 0) guard. A System.Collections.Generic import is needed for the list of page ends.

Take 17 offers as a check. The current formula gives 2 + (1 + 6) / 7 = 3 pages, and the current loop draws 0–8, 8–15 and 15–17. The new walk works as follows. Page 0 caps at 9, and since 9 < 17 the forward button brings it to 8. Page 1 starts at 8 and caps at 17. With a back button and 9 > 8 it becomes 16, and the forward button brings it to 15. Page 2 starts at 15 and caps at 17. Two offers are not more than 8, and 17 is not less than 17, so it ends at 17. The ends are 8, 15 and 17, which gives three pages holding 8, 7 and 2 offers, the same as today. With 10 offers, both versions give two pages of 8 and 2. With exactly 9, both give one page with no navigation.

In CreatePage I will replace the offersH/offersV pair with a single slot counter numbered row by row. A static GetSlotLocation(slot) turns a slot into (slot % GridColumns × SlotStepX, slot / GridColumns × SlotStepY). With three columns this is the same as the old wrap at offersH > 2. The back button occupies slot 0 and bumps the counter to 1, where the old code bumped offersH. The forward button goes to slot SlotsPerPage − 1. For nine slots that is slot 8, which lands at (2 × 81, 2 × 41) = (162, 82), the old literal point, now derived instead of hard-coded.

The back and forward panels are currently built by two near-identical thirteen-line blocks that differ only in name, text and position. I will fold them into one CreateNavigationButton(name, text, slot) helper that keeps the Gainsboro background, the 65 × 20 label at (5, 5), black text and Tahoma 16 exactly as they are. The panel names stay "back" and "forward". Shell probably relies on them when it wires the click handlers on each page's controls, so they must not change. The labels "- anterior" and "+ siguiente" also stay as they are.

Order of controls matters here too. Shell iterates Pages[i2].Controls and casts each one to Panel. The new code still adds the back panel first, then the offers in range order, then the forward panel, and each navigation panel already holds its label when it is added to the page. That matches today's order. Offer panels keep their names, colours and labels. Only their Size and Location expressions change, and for the 3 × 3 grid these produce the same values.

The pack buttons in the PacksControler constructor take their size from SlotWidth and SlotHeight and their step from SlotStepX. Pack i still lands at i × 81. I will reword the comment there so it speaks of slot size and gap instead of quoting pixel numbers that now live elsewhere. The label inside each pack button keeps its 66 × 30 size, because that is specific to the pack button and not part of the grid.

Several comments become false or move. The "Up to 9 offers" note and the worked page examples belong on GetPageEnd now, phrased in terms of the grid, and I keep the 8 + 2, 8 + 8 and 8 + 7 + 2 examples since they still hold. The "3 × 3 grid of 9 slots" remark moves to the Layout constants. The forward-button comment about (162, 82) is replaced by one saying the button takes the last slot that CreatePages keeps free. The ViewPagePrevious and ViewPageFollowing remarks stay correct, because back buttons still appear exactly on pages after the first and forward buttons exactly where a later page exists.

The existing build tests probably render each page's controls into a string and compare it. Since every size, location, name and order stays the same for the current constants, those expectations should keep holding unchanged. Any new test should pin the boundary counts for one pack: 9 offers giving one page with no navigation, 10 giving 8 + 2, 16 giving 8 + 8 and 17 giving 8 + 7 + 2. It should also check that the forward panel sits at (162, 82) and the first offer on a later page at (81, 0). That makes any later mistake in the derived geometry show up directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -51,10 +52,10 @@
                 Packs[i].PackType = Convert.ToInt32(dr[0].ToString());
                 Packs[i].PackButton = new System.Windows.Forms.Panel();
                 Packs[i].PackButton.Name = i.ToString();
-                Packs[i].PackButton.Size = new System.Drawing.Size(77, 37);
-                // The buttons are 77 px wide with an 81 px step, so they sit in one row with 4 px
-                // gaps.
-                Packs[i].PackButton.Location = new System.Drawing.Point(i * 81, 0);
+                Packs[i].PackButton.Size = new System.Drawing.Size(PacksControl.SlotWidth, PacksControl.SlotHeight);
+                // The buttons have the size of a page slot and step like the grid columns, so they
+                // sit in one row with SlotGap px gaps.
+                Packs[i].PackButton.Location = new System.Drawing.Point(i * PacksControl.SlotStepX, 0);
                 Packs[i].PackButton.BackColor = System.Drawing.Color.DarkGray;
                 Label labelOffer = new Label();
                 labelOffer.Text = Packs[i].Name;
@@ -87,6 +88,61 @@
 
     public class PacksControl
     {
+        #region Layout
+
+        /// <summary>
+        /// Number of slot columns in a page grid.
+        /// </summary>
+        public const int GridColumns = 3;
+
+        /// <summary>
+        /// Number of slot rows in a page grid.
+        /// </summary>
+        public const int GridRows = 3;
+
+        /// <summary>
+        /// Number of slots in a page grid. Back and forward buttons each take one slot, so it
+        /// must be at least 3 for a middle page to hold any offer.
+        /// </summary>
+        public const int SlotsPerPage = GridColumns * GridRows;
+
+        /// <summary>
+        /// Width in pixels of a slot, shared by offer, navigation and pack buttons.
+        /// </summary>
+        public const int SlotWidth = 77;
+
+        /// <summary>
+        /// Height in pixels of a slot, shared by offer, navigation and pack buttons.
+        /// </summary>
+        public const int SlotHeight = 37;
+
+        /// <summary>
+        /// Gap in pixels between neighbouring slots.
+        /// </summary>
+        public const int SlotGap = 4;
+
+        /// <summary>
+        /// Horizontal distance between the left edges of neighbouring slots.
+        /// </summary>
+        public const int SlotStepX = SlotWidth + SlotGap;
+
+        /// <summary>
+        /// Vertical distance between the top edges of neighbouring slots.
+        /// </summary>
+        public const int SlotStepY = SlotHeight + SlotGap;
+
+        /// <summary>
+        /// Width in pixels of a page panel.
+        /// </summary>
+        public const int PageWidth = 240;
+
+        /// <summary>
+        /// Height in pixels of a page panel.
+        /// </summary>
+        public const int PageHeight = 195;
+
+        #endregion Layout
+
         #region Properties
 
         /// <summary>
@@ -161,86 +217,74 @@
             // PackType is an int, so the filter needs no quoting.
             filteredRows = DalviTix.Model.Offers.DataOffers.Tables[0].Select("packType =" + PackType);
             OffersNumber = filteredRows.Count();
-            // Up to 9 offers fit on one page with no navigation buttons. An empty pack gets no
-            // pages.
-            PagesNumber = (OffersNumber > 0 ? 1 : 0);
-            if (OffersNumber > 9)
-            {
-                // For example, 10 offers make 2 pages (8 + 2), 16 offers make 2 pages (8 + 8), and
-                // 17 offers make 3 pages (8 + 7 + 2).
-                PagesNumber = 2 + (Math.Max(OffersNumber - 16, 0) + 6) / 7; // first and last pages hold up to 8 offers, middle pages 7
-            }
-
+
+            // Work out where every page ends before building any panel, so the page count always
+            // agrees with the ranges that are drawn. An empty pack gets no pages.
+            List<int> pageEnds = new List<int>();
             int intOffersFrom = 0;
-            int intOffersTo = 0;
-            bool hasBack = false;
-            bool hasForward = false;
-
-            // Each page is a 3 × 3 grid of 9 slots; back and forward buttons each take one slot.
+            while (intOffersFrom < OffersNumber)
+            {
+                pageEnds.Add(GetPageEnd(pageEnds.Count, intOffersFrom));
+                // The end index is exclusive, so the next page starts right after this one.
+                intOffersFrom = pageEnds[pageEnds.Count - 1];
+            }
+            PagesNumber = pageEnds.Count;
+
             Pages = new Panel[PagesNumber];
+            intOffersFrom = 0;
             for (int i = 0; i < PagesNumber; i++)
             {
                 Pages[i] = new Panel();
-                Pages[i].Location = new System.Drawing.Point(0, 41);
-                Pages[i].Size = new System.Drawing.Size(240, 195);
+                // Pages sit one slot row down, below the row of pack buttons.
+                Pages[i].Location = new System.Drawing.Point(0, SlotStepY);
+                Pages[i].Size = new System.Drawing.Size(PageWidth, PageHeight);
                 Pages[i].BackColor = System.Drawing.Color.Black;
 
-                hasBack = false;
-                hasForward = false;
-
-                // Start by assuming 9 offers, capped at the number left.
-                intOffersTo = intOffersFrom + 9;
-                intOffersTo = (intOffersTo > OffersNumber ? OffersNumber : intOffersTo);
-
-                if (i > 0)
-                {
-                    // The back button takes slot 0, so at most 8 offers fit.
-                    if (intOffersTo - intOffersFrom > 8)
-                    {
-                        intOffersTo--;
-                    }
-                    hasBack = true;
-                }
-
-                // More offers remain, so the last slot is given to the forward button.
-                if (intOffersTo < OffersNumber)
-                {
-                    intOffersTo--;
-                    hasForward = true;
-                }
-
-
-                CreatePage(i, intOffersFrom, intOffersTo, hasBack, hasForward);
-
-                // The end index is exclusive, so the next page starts right after this one.
-                intOffersFrom = intOffersTo;
-            }
+                // Every page after the first has a back button, and every page that stops short
+                // of the last offer has a forward button.
+                CreatePage(i, intOffersFrom, pageEnds[i], i > 0, pageEnds[i] < OffersNumber);
+
+                intOffersFrom = pageEnds[i];
+            }
+        }
+
+        /// <summary>
+        /// Gets the exclusive end index of the offers shown on a page. A full grid of offers fits
+        /// on a page with no navigation buttons; back and forward buttons each take one slot.
+        /// With a 3 × 3 grid, 10 offers make 2 pages (8 + 2), 16 offers make 2 pages (8 + 8), and
+        /// 17 offers make 3 pages (8 + 7 + 2).
+        /// </summary>
+        /// <param name="page">Page number.</param>
+        /// <param name="from">Index of the first offer on the page.</param>
+        private int GetPageEnd(int page, int from)
+        {
+            // Start by assuming a full grid of offers, capped at the number left.
+            int to = Math.Min(from + SlotsPerPage, OffersNumber);
+
+            // The back button takes slot 0, so one offer fewer fits.
+            if (page > 0 && to - from > SlotsPerPage - 1)
+            {
+                to--;
+            }
+
+            // More offers remain, so the last slot is given to the forward button.
+            if (to < OffersNumber)
+            {
+                to--;
+            }
+            return to;
         }
 
         public void CreatePage(int page, int from, int to, bool back, bool forward)
         {
-            int offersH = 0;
-            int offersV = 0;
+            // Slots are numbered row by row from the top left corner of the grid.
+            int slot = 0;
 
             if (back)
             {
-                Panel panelBack = new Panel();
-                panelBack.Name = "back";
-                panelBack.Size = new System.Drawing.Size(77, 37);
-                panelBack.Location = new System.Drawing.Point(0, 0);
-                panelBack.BackColor = System.Drawing.Color.Gainsboro;
-
-                Label labelOffer = new Label();
-                labelOffer.Text = "- anterior";
-                labelOffer.Size = new System.Drawing.Size(65, 20);
-                labelOffer.Location = new System.Drawing.Point(5, 5);
-                labelOffer.ForeColor = System.Drawing.Color.Black;
-                labelOffer.Font = new Font("Tahoma", 16, FontStyle.Regular);
-
-                panelBack.Controls.Add(labelOffer);
-                Pages[page].Controls.Add(panelBack);
-                // The offers start in the second column, after the back button.
-                offersH++;
+                Pages[page].Controls.Add(CreateNavigationButton("back", "- anterior", slot));
+                // The offers start in the second slot, after the back button.
+                slot++;
             }
 
             // The columns are read by position: 1 as the number of days, 2 as the price, and 3 in
@@ -251,8 +295,8 @@
 
                 Panel panelOffer = new Panel();
                 panelOffer.Name = string.Format("offer.{0}", dr[3]);
-                panelOffer.Size = new System.Drawing.Size(77, 37);
-                panelOffer.Location = new System.Drawing.Point(offersH * 81, offersV * 41);
+                panelOffer.Size = new System.Drawing.Size(SlotWidth, SlotHeight);
+                panelOffer.Location = GetSlotLocation(slot);
                 panelOffer.BackColor = PackColor;
 
                 Label labelOffer = new Label();
@@ -276,35 +320,50 @@
 
                 Pages[page].Controls.Add(panelOffer);
 
-                offersH++;
-                // The grid wraps after 3 columns, so offers advance 81 px across and 41 px down.
-                if (offersH > 2)
-                {
-                    offersH = 0;
-                    offersV++;
-                }
+                // The grid wraps after GridColumns slots.
+                slot++;
             }
 
             if (forward)
             {
-                Panel panelForward = new Panel();
-                panelForward.Name = "forward";
-                panelForward.Size = new System.Drawing.Size(77, 37);
-                // (162, 82) is column 2, row 2, the last grid slot, which CreatePages keeps free
-                // when forward is set.
-                panelForward.Location = new System.Drawing.Point(162, 82);
-                panelForward.BackColor = System.Drawing.Color.Gainsboro;
-
-                Label labelOffer = new Label();
-                labelOffer.Text = "+ siguiente";
-                labelOffer.Size = new System.Drawing.Size(65, 20);
-                labelOffer.Location = new System.Drawing.Point(5, 5);
-                labelOffer.ForeColor = System.Drawing.Color.Black;
-                labelOffer.Font = new Font("Tahoma", 16, FontStyle.Regular);
-
-                panelForward.Controls.Add(labelOffer);
-                Pages[page].Controls.Add(panelForward);
-            }
+                // The forward button takes the last grid slot, which CreatePages keeps free when
+                // forward is set.
+                Pages[page].Controls.Add(CreateNavigationButton("forward", "+ siguiente", SlotsPerPage - 1));
+            }
+        }
+
+        /// <summary>
+        /// Gets the location of a grid slot in a page.
+        /// </summary>
+        /// <param name="slot">Slot number, counted row by row from the top left corner.</param>
+        private static Point GetSlotLocation(int slot)
+        {
+            return new System.Drawing.Point((slot % GridColumns) * SlotStepX, (slot / GridColumns) * SlotStepY);
+        }
+
+        /// <summary>
+        /// Creates a back or forward button that fills one grid slot.
+        /// </summary>
+        /// <param name="name">Panel name.</param>
+        /// <param name="text">Button caption.</param>
+        /// <param name="slot">Slot number, counted row by row from the top left corner.</param>
+        private static Panel CreateNavigationButton(string name, string text, int slot)
+        {
+            Panel panelNavigation = new Panel();
+            panelNavigation.Name = name;
+            panelNavigation.Size = new System.Drawing.Size(SlotWidth, SlotHeight);
+            panelNavigation.Location = GetSlotLocation(slot);
+            panelNavigation.BackColor = System.Drawing.Color.Gainsboro;
+
+            Label labelOffer = new Label();
+            labelOffer.Text = text;
+            labelOffer.Size = new System.Drawing.Size(65, 20);
+            labelOffer.Location = new System.Drawing.Point(5, 5);
+            labelOffer.ForeColor = System.Drawing.Color.Black;
+            labelOffer.Font = new Font("Tahoma", 16, FontStyle.Regular);
+
+            panelNavigation.Controls.Add(labelOffer);
+            return panelNavigation;
         }
 
         #endregion Private Methods
